Running an agent command from the settings window has no time limit. Saving the config runs the agent's validate and encrypt-password commands on the window's thread. If the agent hangs, the window freezes for good and the only way out is to kill the application. If the agent executable cannot be started at all, the call throws and the caller has no code to report. The quick commands should give up after a reasonable time and stop the stuck process. A command that cannot start or is stopped should come back as a non-zero exit code with an explanation in its error output. Long commands such as sysprep keep waiting as they do now.

RunEc2InitCommandAndWaitForExit starts the agent with both streams redirected. It reads stderr through ReadToEndAsync and stdout through a blocking ReadToEnd. It then calls WaitForExit() with no argument and returns ExitCode. Its own summary says the call waits on the calling thread until the process ends. Every command the window runs goes through this method: validate through ValidConfig, encrypt-password through EncryptPassword, and reset and "sysprep -s" directly. The window's fields hold the Utils instance, so these calls run on the UI thread.

The problem has two parts. First, nothing bounds the wait. A hung validate leaves stdout's ReadToEnd blocked, because the pipe never closes, and WaitForExit() never returns. The window stays frozen until the user kills the settings application. Second, process.Start() is not guarded. If the executable is missing or cannot be launched, Start throws a Win32Exception straight out of ValidConfig or EncryptPassword. The "sysprep -s" caller already checks for a non-zero exit code and reacts. It is better served by a failure code than by an exception it never expected.

I don't want a fixed timeout on every command. Sysprep can legitimately run for a long time, and reset is not something I want to cut off halfway either. So I add a timeout parameter at the end of the signature with a default of System.Threading.Timeout.Infinite. That value is the constant -1, so it is legal as an optional parameter default. WaitForExit(int) treats -1 as "wait forever". An optional parameter after out parameters is fine in C#. Every existing call still compiles and behaves as today when it passes nothing. Only ValidConfig and EncryptPassword pass a finite value.

Those values go into named constants at the top of the class: ValidateTimeoutMilliseconds and EncryptPasswordTimeoutMilliseconds, both 60000. I also add StopGraceMilliseconds at 5000 and CommandFailedExitCode at -1. The exit code is internal, so the window could compare against it later if it wants to tell a stopped command from a real agent failure. I could have chosen the timeouts per call site with literals. Named constants make it obvious which commands are bounded and why, and a comment next to them says so.

For the timeout to work at all, the calling thread must not sit in a blocking read. I therefore move stdout onto ReadToEndAsync as well, so both streams drain on other threads and neither full pipe can stall the agent. The wait becomes process.WaitForExit(timeoutMilliseconds). When that returns true, I also call the parameterless WaitForExit(), which makes sure the redirected output has been fully flushed before I take the task results. That is the same final wait the current code does. The normal path therefore still hands back exactly what the agent wrote and its real exit code.

When the wait returns false, the command is stopped through a small StopProcess helper. It calls Kill and then waits up to StopGraceMilliseconds for the process to go away. There is a race: the agent can exit on its own between the timed-out wait and the kill. Kill then throws InvalidOperationException, or Win32Exception if the process is in the middle of exiting. Both are caught and ignored, because the goal of stopping the process is met either way. I use plain Kill() rather than a process-tree kill, because the tree overload is not available on every framework this WPF project may target.

Reading the output after a kill needs care. If the agent started child processes that inherited the pipe handles, the pipes can stay open after the agent itself is gone. Taking .Result directly would block again, which would undo the whole point of the timeout. So a helper ReadAfterStop waits up to StopGraceMilliseconds on each read task. It returns the text if the task finished and an empty string if not. The helper takes a fully qualified System.Threading.Tasks.Task<string>. That matches how the file already writes System.Diagnostics.ProcessStartInfo in full, and it avoids any clash with a Task name elsewhere in the model.

The caller also needs to learn why the exit code is -1. AppendTimeoutMessage adds a sentence naming the arguments and the timeout in whole seconds. It goes on a new line after whatever the agent wrote to stderr, or stands alone when stderr was empty. ValidConfig already shows Resources.ValidationWarning followed by stdOut and stdErr in a message box. A timed-out validate will therefore show the warning, any partial output, and the stop reason, and return false, without any change to ValidConfig beyond passing the timeout. The message is literal English text rather than a resource string. This file only reads the generated resources class, and a new entry would have to come from the resource file itself.

The start failure gets its own catch around process.Start(). It sets stdOut to an empty string and stdErr to the exception's message, then returns CommandFailedExitCode. There is no process to wait for and no streams to read, so returning early inside the using block is correct. Dispose still runs. I catch only Win32Exception. An InvalidOperationException from a malformed start info would be a programming error in this method, not an environment problem, and should stay loud.

Two examples. Suppose validate hangs. Today the window freezes indefinitely. Afterwards, WaitForExit(60000) returns false after sixty seconds and the process is killed. ValidConfig gets -1 with stdErr ending in "The command 'validate' did not finish within 60 seconds and was stopped.", shows the warning and returns false. Now suppose the agent executable is absent when "sysprep -s" runs. Today Start throws Win32Exception out of the call. Afterwards the call returns -1 with the system's message in stdErr, and the existing "!= 0" check handles it.

EncryptPassword keeps its void signature and still ignores the outcome, because the window calls it as a plain statement. It simply passes its timeout now. A hang there no longer freezes the window; the wait stops after sixty seconds. Its comment stays accurate. The summary on RunEc2InitCommandAndWaitForExit, however, says the call waits until the process ends. That is no longer the whole truth, so I rewrite it to mention the timeout, the stop, and the failure code.

A real exit code of -1 from the agent would look the same as CommandFailedExitCode. That is acceptable, because stdErr distinguishes the cases and every caller that checks the code treats any non-zero code as failure anyway. A timeout of 0 would stop the command immediately. No caller passes that, and the constants make it unlikely. Negative values other than -1 would make WaitForExit throw ArgumentOutOfRangeException, which is the right response to a nonsense argument.

Tests should pin a few things down. Calling without a timeout still returns the agent's exit code and full output. A command that outlives a short timeout returns CommandFailedExitCode with the stop message at the end of stdErr, and the process is no longer running. A missing executable returns CommandFailedExitCode with a non-empty stdErr instead of throwing. The existing expectations for LoadConfig, InputExists and GetDefaultDocVerion are untouched, since none of that code changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using EC2InitAgentSettingsUI.Model;
@@ -14,6 +15,17 @@
     /// </summary>
     class Utils
     {
+        // Exit code handed back when the agent cannot be started or is stopped for running too long.
+        internal const int CommandFailedExitCode = -1;
+
+        // Validation and password encryption finish within seconds; a hung agent must not hold the
+        // window for good. Commands run without a timeout still wait until they end.
+        internal const int ValidateTimeoutMilliseconds = 60000;
+        internal const int EncryptPasswordTimeoutMilliseconds = 60000;
+
+        // How long a stopped command gets to end and close its output pipes.
+        private const int StopGraceMilliseconds = 5000;
+
         internal bool CheckAgent()
         {
             return File.Exists(Config.EC2InitExecutable);
@@ -96,7 +108,7 @@
         // Runs the agent's validate command on the saved config; a non-zero exit shows its output.
         internal bool ValidConfig()
         {
-            if (RunEc2InitCommandAndWaitForExit("validate", out string stdOut, out string stdErr) == 0)
+            if (RunEc2InitCommandAndWaitForExit("validate", out string stdOut, out string stdErr, ValidateTimeoutMilliseconds) == 0)
             {
                 return true;
             }
@@ -107,14 +119,16 @@
         // Has the agent encrypt the static password just written to the config file.
         internal void EncryptPassword()
         {
-            RunEc2InitCommandAndWaitForExit("encrypt-password", out _, out _);
+            RunEc2InitCommandAndWaitForExit("encrypt-password", out _, out _, EncryptPasswordTimeoutMilliseconds);
         }
 
         /// <summary>
         /// Both streams are read while the command runs and handed back with its exit code. The
-        /// call waits on the calling thread until the process ends.
+        /// call waits on the calling thread until the process ends or the timeout passes; a command
+        /// still running then is stopped. When the agent cannot be started or is stopped,
+        /// CommandFailedExitCode comes back and stdErr says why.
         /// </summary>
-        internal int RunEc2InitCommandAndWaitForExit(string arguments, out string stdOut, out string stdErr)
+        internal int RunEc2InitCommandAndWaitForExit(string arguments, out string stdOut, out string stdErr, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             System.Diagnostics.ProcessStartInfo processStartInfo =
                 new System.Diagnostics.ProcessStartInfo()
@@ -132,14 +146,67 @@
             using (var process = new Process())
             {
                 process.StartInfo = processStartInfo;
-                process.Start();
-                // stderr is read on another thread, so neither full pipe can block the command.
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    // The executable is missing or cannot be run; there is no process to wait for.
+                    stdOut = string.Empty;
+                    stdErr = e.Message;
+                    return CommandFailedExitCode;
+                }
+
+                // Both streams are read on other threads, so neither full pipe can block the
+                // command and the wait below can give up on time.
+                var stdOutTask = process.StandardOutput.ReadToEndAsync();
                 var stdErrTask = process.StandardError.ReadToEndAsync();
-                stdOut = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopProcess(process);
+                    stdOut = ReadAfterStop(stdOutTask);
+                    stdErr = AppendTimeoutMessage(ReadAfterStop(stdErrTask), arguments, timeoutMilliseconds);
+                    return CommandFailedExitCode;
+                }
+                // Waits for the redirected output to be flushed as well.
+                process.WaitForExit();
+                stdOut = stdOutTask.Result;
                 stdErr = stdErrTask.Result;
-                process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // Stops a command that ran past its timeout; it may end on its own just before the kill.
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting and can no longer be stopped.
+            }
+            process.WaitForExit(StopGraceMilliseconds);
+        }
+
+        // Output of a stopped command is taken only if its pipe closes soon after; a child the
+        // agent started may still hold it open.
+        private static string ReadAfterStop(System.Threading.Tasks.Task<string> readTask)
+        {
+            return readTask.Wait(StopGraceMilliseconds) ? readTask.Result : string.Empty;
+        }
+
+        private static string AppendTimeoutMessage(string stdErr, string arguments, int timeoutMilliseconds)
+        {
+            string message = "The command '" + arguments + "' did not finish within "
+                + (timeoutMilliseconds / 1000) + " seconds and was stopped.";
+            return string.IsNullOrEmpty(stdErr) ? message : stdErr + Environment.NewLine + message;
         }
     }
 }
